Scene registration hides builder mistakes. When a scene builder throws while a scene loads, the caller gets the reflection wrapper instead of the builder's own exception, so the message and stack trace point into the registration code and not at the failing builder. A builder marked with [Scene] that takes arguments registers without complaint and only fails once someone loads that scene. Two builders given the same scene name in different partial files also pass unnoticed. Loading should surface the builder's real exception, and registration should reject parameterised builders and repeated names straight away.

Register walks every static method of Scenes, public or not, and for each one carrying SceneAttribute hands Engine.RegisterScene a lambda that calls m.Invoke(null, null). That is the whole link between a scene name and the code that builds it. Since Scenes is partial, the builders live in several files, and Session calls Scenes.Register() to make them all loadable.

The first weakness is the reflective call. When the target method throws, MethodInfo.Invoke does not let that exception through. It wraps it in a TargetInvocationException and puts the real one in InnerException. Whoever loads a scene, whether the host or a test, sees a wrapper whose stack trace ends inside Register's lambda. For example, if a builder throws InvalidOperationException("no port"), today the loader receives a TargetInvocationException, and the InvalidOperationException is one level down. A test that expects the builder's own exception type cannot catch it directly. The online tests set Scenes.ServerPort before loading, so exceptions coming out of network scene builders are the kind of thing a test would want to assert on.

The second weakness is that nothing checks the builder's shape. Invoke(null, null) only works for a parameterless method. If someone marks a method like Deck(int seat) with [Scene("Deck")], Register accepts it, and the failure arrives only when that scene is loaded: Invoke throws TargetParameterCountException. That exception does not come from the builder at all, and at that point nothing links it to the attribute that caused it. The third weakness is names. The attribute takes a free string, and the builders are spread over partial files, so two of them can end up sharing a name. The loop does nothing to catch that and passes both to the engine.

To fix the first, I keep the lambda but route it through a small helper that runs the method and catches TargetInvocationException. It rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the builder's original stack trace is kept and the loader sees the exception the builder threw. The catch has a filter so a wrapper without an inner exception, which should not happen, still propagates unchanged. A bare throw follows the Throw() call, because the compiler does not know Throw never returns and would otherwise reject the method for missing a return value.

The helper returns object, like Invoke does. That matters because the lambda passed to RegisterScene currently has the body m.Invoke(null, null), which converts both to an Action and to a Func<object>, and I do not want to depend on which one RegisterScene takes. With a body of Build(m), which returns object, the lambda converts to whatever it converts to today. I considered turning the method into a delegate with Delegate.CreateDelegate. That would avoid reflection at load time, but it forces a particular delegate type, and the builders may return GameObject or nothing, so a single type is awkward. It also couples the code to RegisterScene's exact signature. The catch-and-rethrow keeps the registration contract exactly as it is.

For shape and names, Register now checks each attributed method before registering it. If m.GetParameters() is not empty, it throws InvalidOperationException naming both the scene and the method. A local HashSet<string> of names already seen catches a second builder with the same name, with a message naming the scene. The set is local to one call, so if the program calls Register more than once, each call is judged on its own and repeating the call is not reported as a duplicate. Whatever the engine already does with repeated registration across calls stays as it is. Methods without the attribute are skipped with an early continue, which keeps the checks flat and leaves the set of methods considered unchanged.

Under the new lines, the two examples come out as follows. The builder throwing InvalidOperationException("no port") now reaches the loader as that same InvalidOperationException, with its original stack. The Deck(int seat) builder now makes Register itself throw InvalidOperationException, saying that scene Deck is built by Deck, which takes arguments, and the program fails at startup rather than on first load. A correctly written parameterless builder behaves exactly as before: it is registered under the same name and invoked the same way, and any return value comes back unchanged.

Two things change for callers. First, exceptions from a failing scene are no longer TargetInvocationException, so any code that catches that wrapper and digs into InnerException should now catch the real type. That code probably does not exist, but it is worth checking. Second, Register can now throw for badly declared builders, which is the point. Two new imports come with this: System.Collections.Generic for the set and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I also give SceneAttribute a summary so the rules it now enforces are written where the attribute is used.

A test should register a builder that throws and assert that loading it surfaces the original exception type and message. Test builders have to live inside the partial Scenes class, though, so the parameter and duplicate checks are easier to pin through Register on a temporary partial. Failing that, they can be pinned by asserting that every currently registered scene still loads after Register returns cleanly.

@@ -4,10 +4,13 @@
  * below keep the builders short.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>Marks a parameterless scene builder; Name is the name the scene loads by and is used once.</summary>
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class SceneAttribute : Attribute
 {
@@ -17,12 +20,36 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Registers every builder marked with [Scene]. A builder that takes arguments, or a name used twice,
+    /// is reported here rather than when the scene loads.
+    /// </summary>
     public static void Register()
     {
+        var names = new HashSet<string>();
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         {
             SceneAttribute scene = m.GetCustomAttribute<SceneAttribute>();
-            if (scene != null) Engine.RegisterScene(scene.Name, () => m.Invoke(null, null));
+            if (scene == null) continue;
+            if (m.GetParameters().Length != 0)
+                throw new InvalidOperationException("Scene '" + scene.Name + "' is built by " + m.Name + ", which takes arguments");
+            if (!names.Add(scene.Name))
+                throw new InvalidOperationException("Scene '" + scene.Name + "' is built by more than one method");
+            Engine.RegisterScene(scene.Name, () => Build(m));
+        }
+    }
+
+    /// <summary>Runs a builder, passing on what it throws as it threw it rather than wrapped by reflection.</summary>
+    static object Build(MethodInfo builder)
+    {
+        try
+        {
+            return builder.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
 
